The heart-beat ranking never says when its data arrived. A list filled a moment ago and one that has sat untouched for a long time look the same on screen. The view should be able to show the time of the last successful refill as hours, minutes and seconds. That time should be blank before any data arrives and again after the list is reset.

At the end of a refill the method stores the server's item count in iHeartBeatItemCount and does nothing else to mark the event. That count says how much data came, not when. If two refills in a row carry the same number of items, the count holds the same value after both, so nothing in it shows that the second one happened. The reset code does touch a time, but _lLastUpdateTm is a raw tick value that goes back to 0 and serves as a throttle stamp, which is no use to a view.

I want a separate nullable time, set right after the count, and a text derived from it. Making _lLastUpdateTm itself public is the obvious shortcut, but its zero would have to be translated everywhere it is displayed, and its job is throttling. Setting the new value inside the existing try block, as the last step, matters too: if rewriting the slots throws, control goes to the catch and the old time stays, so the view never claims a refresh that did not complete. The setter is private because only this class knows when a refill has happened.

Take a reply with 12 items that is applied at 14:05:09, followed by another with 12 items at 14:05:17. Today the count is 12 after the first and 12 after the second, and nothing but the private throttle stamp _lLastUpdateTm records the difference. With the new property the text reads 14:05:09 and then 14:05:17. A reply with 0 items also sets the time, which I think is right: an empty ranking that was just confirmed differs from one that was never loaded. After unInit the time is null and the text is an empty string, just as it is before the first data.

The text has no setter of its own, so the time's setter has to announce the text's name as well, otherwise a bound label would keep its first value. The getter copies the field into a local before testing it. Replies probably arrive on another thread than the one that resets the list, and a reset between the test and the read would otherwise throw. I format with the invariant culture so the separators stay colons on every machine. The view already uses the shared instance as its DataContext, so a label can bind to the new text directly; until one does, nothing on screen changes.

A test should pin down four things: the text is empty on a fresh instance, it is filled after a successful refill, it is empty again after unInit, and a change of the time raises a notification for both names. It should also check that a refill which throws partway leaves the earlier time alone. The count keeps the server's full number, so 60 items still give 60, and RankVM, which tests that count for being above zero, gets what it gets today.

@@ -87,6 +87,36 @@
             }
             _lLastUpdateTm=0;
             _lLastReqTm=0;
+            dtHeartBeatRefreshTime = null;
+        }
+        DateTime? _dtHeartBeatRefreshTime = null;
+        /// <summary>
+        /// Local time of the last completed refill from server data; null before the first one and
+        /// after unInit.
+        /// </summary>
+        public DateTime? dtHeartBeatRefreshTime
+        {
+            get { return _dtHeartBeatRefreshTime; }
+            private set
+            {
+                Set("dtHeartBeatRefreshTime", ref _dtHeartBeatRefreshTime, value);
+                // The text is derived from this value, so its bindings are told here.
+                RaisePropertyChanged("sHeartBeatRefreshTime");
+            }
+        }
+        /// <summary>
+        /// dtHeartBeatRefreshTime as display text, for example 14:05:09; empty while there is none.
+        /// </summary>
+        public string sHeartBeatRefreshTime
+        {
+            get
+            {
+                // Copied first, so a reset between the test and the read cannot throw.
+                DateTime? dtRefresh = _dtHeartBeatRefreshTime;
+                return dtRefresh.HasValue
+                    ? dtRefresh.Value.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+                    : "";
+            }
         }
         void initHeartBeatRank()
         {
@@ -165,6 +195,8 @@
                 // Holds the server's full count, so 60 items give 60 even though only 50 slots are
                 // filled.
                 iHeartBeatItemCount = rsp.vWeekRankItem.Count;
+                // Last step, so a refill that throws keeps the earlier time.
+                dtHeartBeatRefreshTime = DateTime.Now;
                 
             }
             catch (System.Exception)
